FinDataElement can only store a number in its shortest form, so 42 always becomes "42". Some segment fields need a numeric value with a fixed number of digits, filled up with leading zeros. Today a caller has to format that text itself and pass it in as a string, which skips the sign check and lets an oversized value through unnoticed. Make it possible to give a digit count when storing an int or a long, both on a new element and on an existing one. Values that do not fit must be rejected. Numbers stored without a digit count must stay as they are.

The class converts every number to text before it stores it. _SetIntegerData passes nIntegerData.ToString() to _SetStringData, and _SetLongIntegerData does the same for a long. Neither takes a width, and the comment in _SetIntegerData says so directly: no padding is added, and 42 is stored as "42". That is right for ordinary numeric fields, but it is the only form on offer.

FinTS also has numeric fields with a fixed number of digits, where leading zeros are part of the value on the wire. The message size in the message header is one of these, with twelve digits. For such a field a caller has only the string route: format the number, pad it, and hand over the result as text. The element then has no idea that the text was meant to be a number, so it cannot check the number for the caller.

Two things go wrong on that route. A negative value is no longer caught, although the long constructor rejects anything below zero before storing it. And PadLeft does nothing when the text is already long enough, so a value with too many digits goes into the field at its full length. Both mistakes would only show up later, probably when the bank rejects the message.

So I want the digit count to be an argument next to the number. An existing element gets SetIntegerData(int, int) and SetLongIntegerData(long, int), and a new element gets two constructors with the same parameters. The constructors matter because FinSegment already wraps values in place, as in SetDataElement(nDEG, nGD, new FinDataElement(nDecimalData)). A padded number should be just as easy to write in one expression.

A settable width property on the element would be the other obvious shape, but I decide against it. It would be state that only matters for numbers, it would need a meaning for text and for byte buffers, and the result would depend on whether the width or the value is assigned first. A method with both arguments has no such order problem, and the element still holds nothing but its text or its buffer and its position.

I also considered giving _SetIntegerData and _SetLongIntegerData an extra parameter, with zero meaning no padding. That would send every ordinary number through the new logic for no benefit. Leaving those two methods alone makes it plain that the existing form does not change. Only the comment in _SetIntegerData gains a pointer to the fixed-width form, so that someone looking for padding finds it.

The count is an exact width, not a minimum. With a minimum, 1000 in a three-digit field would quietly become four characters, which is the very mistake I want to catch. Cutting the number down to three digits would be worse, because it would change the value. So _SetDigitsData compares the length of the unpadded text with nDigits and raises ArgumentOutOfRangeException when the text is longer. That is the exception type the constructors already use for values out of range.

One private method serves both types. An int converts to long without loss, so SetIntegerData can pass its value straight to _SetDigitsData, and the width rules exist only once. The sign check stays in the two public methods, in the same form as in the long constructor. It has to run before formatting, because padding "-5" to four characters would give "00-5", which is not a number in any field.

For 42 with twelve digits, the present int constructor can only produce "42", with Length 2. With a digit count of 12, ToString gives "42", its length of 2 is within the limit, and PadLeft fills it up to "000000000042", so Length is 12. Calling new FinDataElement(42) still goes through _SetIntegerData and still stores "42".

At the edge of a three-digit field, 999 has exactly three characters, passes the check and is stored unchanged, while 1000 has four and raises the exception. Zero with three digits becomes "000", and zero with one digit stays "0". A digit count of zero or less is rejected first, because no number can be written with no digits. The largest long has 19 digits, so it fits from a width of 19 upwards.

I set no upper limit for nDigits. The class does not know which field an element is meant for, so any ceiling here would be a guess. PadLeft simply produces as many characters as asked for. I use PadLeft instead of a "D" format string because it needs no format text built from the width, and because the unpadded text is needed for the length check anyway.

Overload resolution needs a quick look, since int converts implicitly to long. new FinDataElement(42, 12) picks the int version as the better match, and a long first argument picks the long version. Calls with a single argument cannot reach the new constructors at all. One trap remains: with two int arguments the compiler cannot notice swapped values. The parameter name nDigits and the order, value first and width second, are the guard against that, and the summary comments spell it out.

Every check in the new path comes before _SetStringData, so a rejected call on an existing element leaves its previous content in place. When the call succeeds, the store goes through the same _SetStringData as every other text value, so a fixed-width number is ordinary string content to whoever writes the segment. FinSegment asks IsStringData to choose between text and a byte buffer, and it needs no special case for this.

Tests should pin down 42 with twelve digits as "000000000042" through both methods and both constructors, and 42 without a width as "42". They should cover 999 and 1000 at width three, zero at widths one and three, a negative value, and widths of zero and minus one, with ArgumentOutOfRangeException for each rejected case. One test should check that an existing element keeps its old content after a rejected call. Another should read "000000000042" back through IntegerData and LongIntegerData and expect 42, because leading zeros must not alter the number for a reader.

@@ -147,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Integer-Dateninhalt mit fester Stellenanzahl setzen, mit führenden Nullen aufgefüllt.
+        /// </summary>
+        /// <param name="nIntegerData">Wert, nicht negativ.</param>
+        /// <param name="nDigits">Stellenanzahl, mindestens 1; der Wert muss hineinpassen.</param>
+        public void SetIntegerData(int nIntegerData, int nDigits)
+        {
+            // Checked before formatting, since a sign must never end up behind leading zeros.
+            if (nIntegerData < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            _SetDigitsData(nIntegerData, nDigits); // IntegerData
+        }
+
         /// <summary>Long Integer-Dateninhalt, konvertiert aus StringData.</summary>
         public long LongIntegerData
         {
@@ -177,6 +192,22 @@
                 }
                 _SetLongIntegerData(value); // LongIntegerData
             }
+        }
+
+        /// <summary>
+        /// Long Integer-Dateninhalt mit fester Stellenanzahl setzen, mit führenden Nullen
+        /// aufgefüllt.
+        /// </summary>
+        /// <param name="nLongIntegerData">Wert, nicht negativ.</param>
+        /// <param name="nDigits">Stellenanzahl, mindestens 1; der Wert muss hineinpassen.</param>
+        public void SetLongIntegerData(long nLongIntegerData, int nDigits)
+        {
+            // Same sign check as SetIntegerData.
+            if (nLongIntegerData < 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            _SetDigitsData(nLongIntegerData, nDigits); // LongIntegerData
         }
 
         /// <summary>Decimal-Dateninhalt, konvertiert aus StringData. </summary>
@@ -397,6 +428,16 @@
             _SetIntegerData(nIntegerData); // IntegerData
         }
 
+        /// <summary>
+        /// Value first, width second: 42 with nDigits 12 is stored as "000000000042".
+        /// </summary>
+        public FinDataElement(int nIntegerData, int nDigits)
+        {
+            // Delegates to SetIntegerData, so a negative value, a width below 1 or a value with
+            // more than nDigits digits raises ArgumentOutOfRangeException as with that method.
+            SetIntegerData(nIntegerData, nDigits); // IntegerData
+        }
+
         public FinDataElement(long nLongIntegerData)
         {
             if (nLongIntegerData < 0)
@@ -404,6 +445,16 @@
                 throw new ArgumentOutOfRangeException();
             }
             _SetLongIntegerData(nLongIntegerData); // LongIntegerData
+        }
+
+        /// <summary>
+        /// Value first, width second, as with the int constructor. The largest long needs
+        /// 19 digits.
+        /// </summary>
+        public FinDataElement(long nLongIntegerData, int nDigits)
+        {
+            // Delegates to SetLongIntegerData and raises the same exceptions.
+            SetLongIntegerData(nLongIntegerData, nDigits); // LongIntegerData
         }
 
         public FinDataElement(decimal nDecimalData)
@@ -467,13 +518,36 @@
 
         private void _SetIntegerData(int nIntegerData)
         {
-            // No padding is added: 42 is stored as "42".
+            // No padding is added: 42 is stored as "42". For a fixed number of digits with
+            // leading zeros see _SetDigitsData.
             _SetStringData(nIntegerData.ToString());
         }
 
         private void _SetLongIntegerData(long nLongIntegerData)
         {
             _SetStringData(nLongIntegerData.ToString());
+        }
+
+        /// <summary>
+        /// Stores a value with exactly nDigits digits, filled up with leading zeros. Callers have
+        /// already rejected negative values.
+        /// </summary>
+        private void _SetDigitsData(long nLongIntegerData, int nDigits)
+        {
+            if (nDigits <= 0)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            string sDigits = nLongIntegerData.ToString();
+            // A value that is too long for the field is rejected, never cut off. With nDigits 3,
+            // 999 passes, while 1000 raises ArgumentOutOfRangeException.
+            if (sDigits.Length > nDigits)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // All checks come before this call, so a rejected value leaves the previous content
+            // in place.
+            _SetStringData(sDigits.PadLeft(nDigits, '0'));
         }
 
         private void _SetDecimalData(decimal nDecimalData)
